The test driver answers dialogs strictly in the order they open. Each queued answer goes to the next new dialog, whatever that dialog is. When a click can open more than one dialog, or a warning may or may not show before a question, a test cannot say which answer belongs to which dialog. A misplaced answer fails, gets logged and closes the wrong box.

Tests should be able to tie an answer to a dialog's title so it waits for that dialog. They should also be able to check afterwards that every queued answer was used. Existing order-based answering must keep working unchanged.

Today the driver keeps its answers in a `Queue<Action<Form>>`. The constructor enqueues the calrotix answer, and `Answer` enqueues a closure. That closure optionally types into the dialog's single text box, then clicks the first button whose text, with '&' stripped, equals the given button text. On every tick, `AnswerDialogs` walks the open forms and skips `Form1`, hidden forms and forms it has already handled. It records the dialog in `Dialogs`, then does `_answers.Count > 0 ? _answers.Dequeue() : (d => d.Close())`. The answer is bound purely by position: the first new dialog takes the first answer, whatever its title.

That works while a test knows exactly which dialogs open and in which order. It becomes fragile when a click can raise a dialog that is not always there, such as an error or warning ahead of the confirmation the test is aiming at. It also fails when two dialogs come up close together and their order depends on timing.

Suppose a test queues `Answer("OK")` for a warning and then `Answer("Yes")` for a question, but the question opens first. The question gets the "OK" closure. `First` finds no button with that text and throws. The catch adds "answer failed: ..." to `Dialogs` and closes the question. The warning then gets the "Yes" closure, which fails the same way. Nothing the test wanted happens, and the only trace is in `Dialogs`.

What I want is an optional title on an answer. An answer with a title is used only by a dialog whose `Text` is exactly that title, however many other dialogs open first. An answer without a title behaves as today and goes to the next dialog that has nothing more specific waiting for it. Since `Answer` is the method tests already call, the title becomes a third optional parameter after `input`. Every existing call is positional with one or two arguments, so `Answer("Yes")` and `Answer("No")` compile and behave as before.

The order-based queue cannot express this, because a titled answer must be able to sit in the collection while later untitled ones are taken past it. So the store becomes a `List` of small entries. Each entry pairs a nullable title with the action. I add a private nested class for that pairing, with a readonly `Title` and `Act` and a constructor, in the same plain style as the rest of the file. A tuple would also work, but named fields make the lookup in `AnswerDialogs` read clearly, and nothing outside the driver needs to see the type.

The selection rule needs care when both kinds are queued. Take the earlier example: the test queues `Answer("Yes")` first and then `Answer("OK", title: "Warning")`, and the warning opens first. If I just took the first entry that fits, the untitled "Yes" would fit the warning and be used up on it. So the lookup first searches for an entry whose title equals `dialog.Text`. Only if there is none does it take the oldest entry with a null title. With that rule the warning gets "OK" and the later question gets "Yes", whatever order they were queued or opened in.

If nothing fits, the dialog is closed, as it is now. The chosen entry is removed with `List.Remove`. The class does not override equality, so this removes exactly that instance, even if two entries carry the same title.

Among untitled answers, the order is unchanged. `FirstOrDefault` over the list walks it in insertion order, which is the order a queue would dequeue. The constructor still puts the calrotix answer in first, with no title, so it stays the first untitled answer and goes to the dialog that opens at start, as the existing comment there says. When no test uses titles at all, every dialog gets exactly the answer it would get today. The behaviour only changes once a title is given.

Title matching is exact string equality against `dialog.Text`, the same value `AnswerDialogs` already writes before the colon in each `Dialogs` entry. That gives a test author an easy way to find the right title: run once and read `Dialogs`. I considered prefix or substring matching, but exact matching keeps one title from swallowing dialogs meant for another, and the titles are fixed strings in the program.

One edge is a form whose `Text` might come back null. The first lookup compares `a.Title == dialog.Text`, so a null text would match the untitled entries first, which is the same result as the fallback. Nothing breaks. An empty title passed by a test would match only dialogs with an empty caption, which is what such a test would mean.

A titled answer opens a new way to go wrong: its dialog may never open, and the answer would just sit in the list unnoticed. Before, an unused answer was equally silent, but with titles the case becomes much more likely. So I also expose a read-only count of answers still waiting. A test can then assert that it is zero after the clicks that should have consumed them. It is a plain property over `_answers.Count`. It asserts nothing by itself, so existing tests keep every check they have and lose none.

I leave `Dispose` alone. It disposes the timer, so leftover entries cannot leak into the next test; each test builds its own driver and list anyway. I also leave the recording in `Dialogs` exactly as it is. Tests call `Dialogs.Single()`, so adding entries for closed or unmatched dialogs would change what they see.

The comments that describe answering "in order" and "one per new dialog" become partly false. The comment above `Answer` and the one inside it need to say that a titled answer waits for its own dialog. The field's summary needs to describe the list rather than a queue. The comment in `AnswerDialogs` should state the precedence: a title match first, else the oldest untitled entry.

A test should pin down three things. Two dialogs opening in the reverse of the order their answers were queued are still each answered by their titled entry. An untitled answer queued before a titled one is not consumed by the titled dialog. After a click that opens no dialog, a titled answer is still counted as waiting. Existing tests that use `Answer("Yes")` and the calrotix start are the regression check that untitled answering is untouched.

@@ -35,7 +35,11 @@
         /// One entry per dialog, written as "title: text", in the order the dialogs were seen.
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
-        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Answers still to be used, in the order they were queued. One kept for a title waits for
+        /// a dialog of that title; one without is used by the next dialog that has none of its own.
+        /// </summary>
+        private readonly List<QueuedAnswer> _answers = new List<QueuedAnswer>();
         /// <summary>
         /// A dialog stays open across several ticks and must be recorded and answered only once.
         /// </summary>
@@ -75,7 +79,7 @@
             if (calrotix != null)
             {
                 // The calrotix dialog opens at start, so its answer must be first in the queue.
-                _answers.Enqueue(calrotix);
+                _answers.Add(new QueuedAnswer(null, calrotix));
             }
             // Started before the form so that dialogs opened while it starts are answered too.
             _dialogTimer.Tick += AnswerDialogs;
@@ -100,6 +104,15 @@
             get { return Get<TextBox>("txtConsole").Text; }
         }
 
+        /// <summary>
+        /// The number of queued answers no dialog has used yet. An answer kept for a title whose
+        /// dialog never opened stays counted here, so a test can check that it was used.
+        /// </summary>
+        public int AnswersLeft
+        {
+            get { return _answers.Count; }
+        }
+
         // the parameter boxes: break, mark, interbyte, interframe, channel count, start byte
         public decimal[] Timings
         {
@@ -167,12 +180,14 @@
             Assert.True(Form.ConnectionStatus);
         }
 
-        // the next dialogs are answered in order: by a button's text, after typing into its text box
-        public void Answer(string button, string input = null)
-        {
-            // Answers are used one per new dialog, in the order dialogs open; a dialog with none
-            // queued is closed.
-            _answers.Enqueue(dialog =>
+        // the next dialogs are answered in order: by a button's text, after typing into its text box;
+        // given a title, only a dialog of exactly that title takes the answer
+        public void Answer(string button, string input = null, string title = null)
+        {
+            // Answers without a title are used one per new dialog, in the order dialogs open; one
+            // with a title waits for its dialog, whenever that opens. A dialog with none that fits
+            // is closed.
+            _answers.Add(new QueuedAnswer(title, dialog =>
             {
                 if (input != null)
                 {
@@ -181,7 +196,7 @@
                 }
                 // The '&' is dropped so that "Yes" matches a mnemonic caption.
                 dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-            });
+            }));
         }
 
         private void AnswerDialogs(object sender, EventArgs e)
@@ -200,7 +215,16 @@
                 Dialogs.Add((dialog.InvokeRequired ? "shown off the window's thread: " : "") + dialog.Text + ": " + (message != null
                     ? message.GetValue(dialog)
                     : string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text))));
-                var answer = _answers.Count > 0 ? _answers.Dequeue() : (d => d.Close());
+                // An answer kept for this dialog's title comes first, even if queued after ones
+                // without a title; otherwise the oldest one without a title is used.
+                var queued = _answers.FirstOrDefault(a => a.Title == dialog.Text)
+                    ?? _answers.FirstOrDefault(a => a.Title == null);
+                Action<Form> answer = d => d.Close();
+                if (queued != null)
+                {
+                    _answers.Remove(queued);
+                    answer = queued.Act;
+                }
                 // The answer is posted rather than run inside the tick. A failing answer is
                 // recorded and its dialog closed, so the test does not hang in a modal loop.
                 dialog.BeginInvoke(new Action(() =>
@@ -250,5 +274,18 @@
             Program.DevFunctionsUnlocked = false;
             Program.CalrotixModeActive = false;
         }
+
+        // an answer waiting to be used: the title of the dialog it is kept for, or null for any
+        private sealed class QueuedAnswer
+        {
+            public readonly string Title;
+            public readonly Action<Form> Act;
+
+            public QueuedAnswer(string title, Action<Form> act)
+            {
+                Title = title;
+                Act = act;
+            }
+        }
     }
 }
